The party slot ids are handled by spelling out the leader and three sub slots by hand in every operation: loading from a deck, saving and restoring the last party, badge marking, removal and the dirty check. One mistyped suffix in any of those lists would silently mix up two slots, and each rule is buried under four near-identical statements. Please rework the party handling so that each rule is stated once for all slots, in one fixed slot order. Badges, removal, dirtiness and the ids other screens read must all stay exactly as they are.

The party is four ids on DeckMasterDataManagerProxy, leader_pocket_id and sub_pocket_id_0 to sub_pocket_id_2, plus four more with a _last suffix that hold the saved party. Everything this class does with a party is a rule over those four slots, yet the code never treats them as a group. Each operation names the slots one after another.

Counting the spelled-out lists makes the cost clear. Loading the current deck has two of them, one into the current ids and one into the _last ids. Refresh has another, and the badge chain, PreservePartyData, CallPreservedPartyData, RemoveFromPartyAtID and CheckPartyDataDirty have one each. That is eight lists, all of which have to agree on which name goes with which. The compiler cannot help, because every value is used as a plain string: assigning sub_pocket_id_1 to sub_pocket_id_2_last would build and run without complaint.

I see no wrong pairing in the present lines, so this is not a bug fix. The need is that the rules are hard to read and easy to break. The badge chain really says that the first matching slot wins; the removal code says that every matching slot is emptied; the dirty check says that any difference counts once a leader is set. Those are three short sentences, and today a reader has to compare four branches to find each of them.

The approach I prefer is to move a party around as a string array of length four, always ordered leader, sub 0, sub 1, sub 2. Small private helpers read a party from a DeckData, read and write the current ids, and read and write the _last ids. Apart from the log line in Initialize and the empty-leader check, they are the only places that need the individual slot names, and each is a flat list that can be checked at a glance. The rules become loops over the array.

An obvious alternative is to replace the eight proxy members with two arrays on the proxy itself. That would be tidier still, but the proxy belongs to another file and its members are public to the rest of the program, so other code probably reads them directly. Keeping the proxy members as the real storage means nobody else has to move. Accessors taking a slot number are another option, but that needs four switch statements, and the rules would then call them in pairs; whole arrays are simpler.

Badge numbers are the one piece of per-slot data that is not an id. The leader gets 10 and the subs get 1, 2 and 3, so the number cannot be computed from the index without a special case for the leader. I put them in a small table, slotbadges, in the same slot order. The badge loop walks the party from index 0 and breaks on the first match, which keeps the leader's priority over the subs.

Take a party with leader "5", sub 0 "5", sub 1 "8" and sub 2 "0". Under the present chain the pocket with id "5" matches the leader branch and gets 10, pocket "8" gets 2, and pocket "9" keeps the -1 it was reset to. Under the loop, "5" matches at index 0, takes slotbadges[0], which is 10, and stops before index 1; "8" matches at index 2 and takes 2; "9" matches nothing and stays at -1. Without the break, "5" would end up with 1, so that statement carries the rule.

Removal must do the opposite and not stop early. Calling RemoveFromPartyAtID("5") on that same party today leaves "0", "0", "8", "0", because the four ifs are independent. The new loop has no break, so it empties index 0 and index 1 and then writes the whole party back. Slots that do not match are written with the value they already had, which is harmless as long as the proxy members are plain storage, and they probably are.

CheckPartyDataDirty keeps its early return: with leader "0" it answers false before looking at anything else. So after the removal above it still says not dirty, although the slots may differ from the saved party. With leader "5" in both sets, sub 0 at "7" and its last value at "0", the present expression is true through its second comparison, and the loop returns true at index 1. If all four pairs are equal, both forms give false. DeckHenseiPageViewController enables btn_kyouka from this answer together with a cost check, and DeckViewController uses it too, so the result has to stay precisely the same.

The loading paths differ in ways I want to leave alone. Refresh takes deckList.list[0] and does not touch the _last ids, and the comment above it says so deliberately. The other path sets the _last ids right after loading, so that the dirty check starts out false. I keep that second step as a copy of the current party into the last one, and I do not call PreservePartyData there, because that method also writes a log message which loading does not produce today.

A null id behaves the same as before, since the comparisons are still string equality against the same values. A null deck in Refresh still fails on reading leaderWeaponPocketId, now while the array is being built and so before any slot is assigned. That is also the member read first today, so no slot is changed at that point in either form.

There is a small cost. The badge pass builds one short array per call, outside the pocket loop, while removal builds one and the dirty check builds two when a leader is set. These are four references each, and the callers look like button and screen handlers. If one of them turns out to run every frame the allocation would be worth a second look, which still has to be checked.

The public surface stays put: no existing method changes its name, parameters or return type, and the helpers and the badge table are private. The comment in the badge method speaks of an else-if chain, so it has to describe the slot order instead, while its example of a pocket in both the leader slot and sub_pocket_id_0 getting 10 remains right. The class comment should also mention the fixed order, since the helpers and the table depend on it. A fifth slot would still mean touching the helpers and the table, but none of the rules.

Tests should pin the pairing first: load a deck with four distinct ids, such as "1", "2", "3" and "4", and check each proxy member by name, then save, change all four, restore, and check by name again. Distinct values matter, because repeated ones would hide a swap. After that come the duplicate cases: a pocket in the leader slot and a sub slot gets badge 10, and removing it empties both. For the dirty check, one case per slot with only that slot differing, one with everything equal, and one with an empty leader and a changed sub slot cover every path.

@@ -5,6 +5,7 @@
  * UpdatePartyBadges marks each pocket. PreservePartyData commits the current ids to _last,
  * CallPreservedPartyData restores them, and CheckPartyDataDirty compares the two sets. root must
  * be assigned before Initialize or Refresh runs.
+ * Inside this class a party is a string array in fixed slot order: leader, sub 0, sub 1, sub 2.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	
 	public static int pocketlength = 0;
 	public static List<DeckPocket> pocketdatas = new List<DeckPocket>();
+	
+	// Badge number of each party slot, in slot order: leader, sub 0, sub 1, sub 2.
+	private static readonly int[] slotbadges = new int[]{10, 1, 2, 3};
 	
 	public static void Initialize(){
 		// Only this path initializes the proxy; Refresh reuses whatever state the proxy already
@@ -45,17 +49,11 @@
 		DeckData deckdata = root.data.deckList.GetCurrentDeckData();
 		Debug.Log (deckdata.leaderWeaponPocketId + ":" + deckdata.subWeaponPocketId0 + ":" + deckdata.subWeaponPocketId1 + ":" + deckdata.subWeaponPocketId2);
 		
-		DeckMasterDataManagerProxy.leader_pocket_id = deckdata.leaderWeaponPocketId;
-		DeckMasterDataManagerProxy.sub_pocket_id_0 = deckdata.subWeaponPocketId0;
-		DeckMasterDataManagerProxy.sub_pocket_id_1 = deckdata.subWeaponPocketId1;
-		DeckMasterDataManagerProxy.sub_pocket_id_2 = deckdata.subWeaponPocketId2;
+		SetCurrentParty(GetDeckParty(deckdata));
 		
 		// Copying into the _last ids makes the freshly loaded party the committed baseline, so
 		// CheckPartyDataDirty starts out false.
-		DeckMasterDataManagerProxy.leader_pocket_id_last = DeckMasterDataManagerProxy.leader_pocket_id;
-		DeckMasterDataManagerProxy.sub_pocket_id_0_last = DeckMasterDataManagerProxy.sub_pocket_id_0;
-		DeckMasterDataManagerProxy.sub_pocket_id_1_last = DeckMasterDataManagerProxy.sub_pocket_id_1;
-		DeckMasterDataManagerProxy.sub_pocket_id_2_last = DeckMasterDataManagerProxy.sub_pocket_id_2;
+		SetLastParty(GetCurrentParty());
 		
 		UpdatePartyBadges();
 	}
@@ -84,48 +82,37 @@
 		// the last committed party.
 		DeckData deckdata = root.data.deckList.list[0];
 		
-		DeckMasterDataManagerProxy.leader_pocket_id = deckdata.leaderWeaponPocketId;
-		DeckMasterDataManagerProxy.sub_pocket_id_0 = deckdata.subWeaponPocketId0;
-		DeckMasterDataManagerProxy.sub_pocket_id_1 = deckdata.subWeaponPocketId1;
-		DeckMasterDataManagerProxy.sub_pocket_id_2 = deckdata.subWeaponPocketId2;
+		SetCurrentParty(GetDeckParty(deckdata));
 		
 		UpdatePartyBadges();
 	}
 	
 	public static void UpdatePartyBadges(){
 		int len = pocketdatas.Count;
-		// Every badge is reset to -1 first, and the else-if chain gives each pocket only one
-		// badge, with the leader checked first. A pocket id sitting in both the leader slot and
-		// sub_pocket_id_0 gets 10, not 1.
+		string[] party = GetCurrentParty();
+		// Every badge is reset to -1 first, and the first matching slot decides the only badge a
+		// pocket gets, with the leader checked first. A pocket id sitting in both the leader slot
+		// and sub_pocket_id_0 gets 10, not 1.
 		for(int i=0; i<len; i++){
 			DeckPocket temp = pocketdatas[i];
 			temp.badgenum = -1;
-			if(temp.m_pocket.id == DeckMasterDataManagerProxy.leader_pocket_id){
-				temp.badgenum = 10;
-			}else if(temp.m_pocket.id == DeckMasterDataManagerProxy.sub_pocket_id_0){
-				temp.badgenum = 1;
-			}else if(temp.m_pocket.id == DeckMasterDataManagerProxy.sub_pocket_id_1){
-				temp.badgenum = 2;
-			}else if(temp.m_pocket.id == DeckMasterDataManagerProxy.sub_pocket_id_2){
-				temp.badgenum = 3;
+			for(int slot=0; slot<party.Length; slot++){
+				if(temp.m_pocket.id == party[slot]){
+					temp.badgenum = slotbadges[slot];
+					break;
+				}
 			}
 		}
 	}
 	
 	public static void PreservePartyData(){
 		Debug.Log("PreservePartyData");
-		DeckMasterDataManagerProxy.leader_pocket_id_last = DeckMasterDataManagerProxy.leader_pocket_id;
-		DeckMasterDataManagerProxy.sub_pocket_id_0_last = DeckMasterDataManagerProxy.sub_pocket_id_0;
-		DeckMasterDataManagerProxy.sub_pocket_id_1_last = DeckMasterDataManagerProxy.sub_pocket_id_1;
-		DeckMasterDataManagerProxy.sub_pocket_id_2_last = DeckMasterDataManagerProxy.sub_pocket_id_2;
+		SetLastParty(GetCurrentParty());
 	}
 	
 	public static void CallPreservedPartyData(){
 		Debug.Log("CallPreservedPartyData");
-		DeckMasterDataManagerProxy.leader_pocket_id = DeckMasterDataManagerProxy.leader_pocket_id_last;
-		DeckMasterDataManagerProxy.sub_pocket_id_0 = DeckMasterDataManagerProxy.sub_pocket_id_0_last;
-		DeckMasterDataManagerProxy.sub_pocket_id_1 = DeckMasterDataManagerProxy.sub_pocket_id_1_last;
-		DeckMasterDataManagerProxy.sub_pocket_id_2 = DeckMasterDataManagerProxy.sub_pocket_id_2_last;
+		SetCurrentParty(GetLastParty());
 	}
 	
 	/// <summary>
@@ -138,32 +125,72 @@
 	public static void RemoveFromPartyAtID(string id){
 		// Each slot is checked separately, so an id held in several slots is cleared from all of
 		// them. "0" marks an empty slot, and CheckPartyDataDirty treats an empty leader specially.
-		if(id == DeckMasterDataManagerProxy.leader_pocket_id){
-			DeckMasterDataManagerProxy.leader_pocket_id = "0";
+		string[] party = GetCurrentParty();
+		for(int slot=0; slot<party.Length; slot++){
+			if(id == party[slot]){
+				party[slot] = "0";
+			}
 		}
-		if(id == DeckMasterDataManagerProxy.sub_pocket_id_0){
-			DeckMasterDataManagerProxy.sub_pocket_id_0 = "0";
-		}
-		if(id == DeckMasterDataManagerProxy.sub_pocket_id_1){
-			DeckMasterDataManagerProxy.sub_pocket_id_1 = "0";
-		}
-		if(id == DeckMasterDataManagerProxy.sub_pocket_id_2){
-			DeckMasterDataManagerProxy.sub_pocket_id_2 = "0";
-		}
+		SetCurrentParty(party);
 	}
 	
 	public static bool CheckPartyDataDirty(){
 		// An empty leader slot reports not dirty even when sub slots changed. Otherwise any
 		// differing slot counts: sub_pocket_id_0 "7" against a last value of "0" gives true.
 		if(DeckMasterDataManagerProxy.leader_pocket_id == "0") return false;
-		return (DeckMasterDataManagerProxy.leader_pocket_id != DeckMasterDataManagerProxy.leader_pocket_id_last
-			|| DeckMasterDataManagerProxy.sub_pocket_id_0 != DeckMasterDataManagerProxy.sub_pocket_id_0_last
-			|| DeckMasterDataManagerProxy.sub_pocket_id_1 != DeckMasterDataManagerProxy.sub_pocket_id_1_last
-			|| DeckMasterDataManagerProxy.sub_pocket_id_2 != DeckMasterDataManagerProxy.sub_pocket_id_2_last);
+		string[] party = GetCurrentParty();
+		string[] last = GetLastParty();
+		for(int slot=0; slot<party.Length; slot++){
+			if(party[slot] != last[slot]) return true;
+		}
+		return false;
 	}
 	
 	public static DeckPocket GetDataAtIndexOf(int index){
 		// Throws ArgumentOutOfRangeException for an index outside 0 to pocketlength - 1.
 		return pocketdatas[index];
 	}
+	
+	// The helpers below are the only code that names the single slots. All of them keep the slot
+	// order leader, sub 0, sub 1, sub 2, which slotbadges follows too.
+	private static string[] GetDeckParty(DeckData deckdata){
+		return new string[]{
+			deckdata.leaderWeaponPocketId,
+			deckdata.subWeaponPocketId0,
+			deckdata.subWeaponPocketId1,
+			deckdata.subWeaponPocketId2
+		};
+	}
+	
+	private static string[] GetCurrentParty(){
+		return new string[]{
+			DeckMasterDataManagerProxy.leader_pocket_id,
+			DeckMasterDataManagerProxy.sub_pocket_id_0,
+			DeckMasterDataManagerProxy.sub_pocket_id_1,
+			DeckMasterDataManagerProxy.sub_pocket_id_2
+		};
+	}
+	
+	private static void SetCurrentParty(string[] party){
+		DeckMasterDataManagerProxy.leader_pocket_id = party[0];
+		DeckMasterDataManagerProxy.sub_pocket_id_0 = party[1];
+		DeckMasterDataManagerProxy.sub_pocket_id_1 = party[2];
+		DeckMasterDataManagerProxy.sub_pocket_id_2 = party[3];
+	}
+	
+	private static string[] GetLastParty(){
+		return new string[]{
+			DeckMasterDataManagerProxy.leader_pocket_id_last,
+			DeckMasterDataManagerProxy.sub_pocket_id_0_last,
+			DeckMasterDataManagerProxy.sub_pocket_id_1_last,
+			DeckMasterDataManagerProxy.sub_pocket_id_2_last
+		};
+	}
+	
+	private static void SetLastParty(string[] party){
+		DeckMasterDataManagerProxy.leader_pocket_id_last = party[0];
+		DeckMasterDataManagerProxy.sub_pocket_id_0_last = party[1];
+		DeckMasterDataManagerProxy.sub_pocket_id_1_last = party[2];
+		DeckMasterDataManagerProxy.sub_pocket_id_2_last = party[3];
+	}
 }
